UpdateWorkingHours spells out the same facts about the week several times. The seven non-working flags are read by name in the all-days-off guard and again in the calendar-day calculation, and the opening-hours calculation has its own weekday mapping. The 1900 base date is parsed from text in four places, and the opening-time adjustment is written out twice with small differences. A correction to one copy can easily miss another, and then tickets get inconsistent due dates. State each of these facts once. Every due date, and every failure on bad data, must stay exactly as it is today.

UpdateWorkingHours has two ways of counting time, chosen by slabusiness, and a guard in front of both. All three need to know which days are off, and each gets that knowledge its own way. The guard chains seven bool.Parse calls over sunnot to satnot. The calendar branch fills a seven-element array with the same seven parses. The opening-hours branch turns created.DayOfWeek into a prefix through a switch and then parses ba[day + "not"].

Nothing is wrong with the results as far as I can tell; the trouble is that the three forms have to agree and nothing makes them agree. The array relies on position, with Sunday first, while the switch relies on case labels and leaves Monday to the initial value "mon". Someone who alters how a flag is read has to find every form, and a missed one shows up only for certain tickets on certain weekdays.

The common fact underneath is small: each weekday has a three-letter prefix, and the columns hang off it, with "not" for the flag, the bare prefix for the opening time and "2" for the closing time. I put the prefixes in one array ordered as DayOfWeek orders its values, Sunday at 0 to Saturday at 6, and read a flag through one small method. The guard, the calendar branch and the opening-hours branch all then draw on that pair.

I want the guard to keep its short circuit. The present chain stops at the first day that is not flagged, so a malformed flag later in the week does not break it. Array.TrueForAll walks the prefixes in the same order and stops at the first false, so it reads the same columns in the same sequence. With only Saturday and Sunday off, both forms parse sunnot as true, parse monnot as false and stop there, giving nonworking as false.

The calendar branch is different: it parses all seven flags for each row before it starts counting. It is tempting to drop the array and ask for a flag only when a day is reached, but then a bad value on a day never visited would stop raising a FormatException. Array.ConvertAll keeps the eager read in the same order. For a weekend off, it yields true, false, false, false, false, false, true, which is what the seven assignments yield now, and the nots[(int)created.DayOfWeek] lookups go on working as they are.

I also considered computing one array of flags at the top and sharing it everywhere. That reads nicely, but it forces all seven parses onto rows counted by opening hours, which today parse only the flags of the days they pass through once the guard is done. A row holding one unreadable flag could then fail where it succeeds now. Sharing the way a flag is read, rather than the values already read, avoids that.

For the switch, indexing the prefixes by (int)created.DayOfWeek gives the same string for every day. A Wednesday is 3 and gives "wed", as its case does; a Monday is 1 and gives "mon", which today comes from the default rather than from a case. The lookups of ba[day] and ba[day + "2"] stay as they are, and still happen before the flag is tested, so a day off with a missing opening time fails just as it does at present.

The base date is the second repeated fact. The same text is parsed for the fallback in now, for the calendar duration, for the starting value of dra and for the subtraction after it. I parse it once ahead of the loop and use that local everywhere. Writing new DateTime(1900, 1, 1) would be tidier, but DateTime.Parse depends on the current culture, and a pure tidy-up is not the moment to alter that. The try block around the slaresolvedX cast also stays, because its catch swallows more than a DBNull.

The third piece is the move to opening time. Both branches of that if rebuild created from the same year, month and day with zero seconds, and differ only in the hour and in when the opening minute applies. The hour is always the later of created.Hour and begin.Hour. The minute is raised to at least begin.Minute exactly when the resulting hour equals the opening hour, which covers both an earlier hour and the same hour; for a later hour the minute is left alone.

Concrete values bear this out. With an opening time of 08:30, a start at 08:10 becomes 08:30 under the present else branch and under the new form, and 09:10 stays 09:10 in both. With an opening time of 08:00, a start at 07:30 becomes 08:30, not 08:00, because the present code keeps the larger minute even when it moves the hour. That is surprising, but it decides stored due dates, so I reproduce it: the hour is 8, and the larger of 30 and 0 is 30. If it should change, that deserves its own decision.

Outside this method little should need attention. The search indexing code and the note-adding code both call UpdateWorkingHours with a DataTable, and the name, the access level and the parameter are untouched. The two new members are private to the class; since it is a partial class, compiling the project is the check that neither name is taken in another part.

Tests should compare due dates for fixed rows and a fixed businesshours row. I would cover a calendar duration that crosses a weekend, an opening-hours duration starting on each of the seven weekdays so that every prefix is used, and starts at 07:30, 08:10 and 09:10 against the opening times above. Two more cases matter: a week with every day off, which must update nothing, and an unreadable flag late in the week, which must still fail for a calendar row and still pass for an opening-hours row that never reaches that day.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Day prefixes of the "businesshours" columns, indexed by DayOfWeek, where Sunday is 0 and
+        /// Saturday is 6.
+        /// </summary>
+        private static readonly string[] BusinessDayKeys = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// Tells whether the "businesshours" row flags the day with the given prefix as
+        /// non-working.
+        /// </summary>
+        private static bool IsNonWorkingDay(DataRow businesshours, string day)
+        {
+            return bool.Parse(businesshours[day + "not"].ToString());
+        }
+
+        /// <summary>
         /// Works out slaresolved for each row of dt from notedate plus a duration, writes it, and
         /// sets resolvecalc to 1. ResetSla sets resolvecalc back to 0. Rows need ticketid,
         /// notedate, slabusiness and slaresolvedX.
@@ -127,8 +142,9 @@
             DataRow ba = (DataRow)HttpContext.Current.Application["businesshours"];
             // When all seven days are flagged as non-working, nothing is updated. Without this
             // guard the day-skipping loops below would never end.
-            bool nonworking = bool.Parse(ba["sunnot"].ToString()) && bool.Parse(ba["monnot"].ToString()) && bool.Parse(ba["tuenot"].ToString())
-                     && bool.Parse(ba["wednot"].ToString()) && bool.Parse(ba["thunot"].ToString()) && bool.Parse(ba["frinot"].ToString()) && bool.Parse(ba["satnot"].ToString());
+            bool nonworking = Array.TrueForAll(BusinessDayKeys, key => IsNonWorkingDay(ba, key));
+            // SLA durations are stored as an offset from this date.
+            DateTime epoch = DateTime.Parse("1900-01-01 00:00:00.000");
           
             if (!nonworking)
             {
@@ -136,25 +152,17 @@
                 {
                     // The 1900-01-01 epoch is also the fallback value written when no branch below
                     // sets now.
-                    DateTime now = DateTime.Parse("1900-01-01 00:00:00.000");
+                    DateTime now = epoch;
 
                     // With slabusiness false, time runs through whole calendar days and only the
                     // non-working days are skipped. slaresolvedX holds the duration as an offset
                     // from the 1900 epoch.
                     if (!bool.Parse(row["slabusiness"].ToString()))
                     {
-                        TimeSpan re = (DateTime)row["slaresolvedX"] - DateTime.Parse("1900-01-01 00:00:00.000");
+                        TimeSpan re = (DateTime)row["slaresolvedX"] - epoch;
                         DateTime created = (DateTime)row["notedate"];
-                        // The array is indexed by DayOfWeek, where Sunday is 0 and Saturday is 6,
-                        // which matches the order of the flags.
-                        bool[] nots = new bool[7];
-                        nots[0] = bool.Parse(ba["sunnot"].ToString());
-                        nots[1] = bool.Parse(ba["monnot"].ToString());
-                        nots[2] = bool.Parse(ba["tuenot"].ToString());
-                        nots[3] = bool.Parse(ba["wednot"].ToString());
-                        nots[4] = bool.Parse(ba["thunot"].ToString());
-                        nots[5] = bool.Parse(ba["frinot"].ToString());
-                        nots[6] = bool.Parse(ba["satnot"].ToString());
+                        // The array is indexed by DayOfWeek, in the same order as BusinessDayKeys.
+                        bool[] nots = Array.ConvertAll(BusinessDayKeys, key => IsNonWorkingDay(ba, key));
                         // Example: notedate is Friday 10:00, re is 30h, and Saturday and Sunday
                         // are off. Friday uses 24h, leaving 6h from Saturday 10:00. Saturday and
                         // Sunday are skipped, and Monday adds the 6h to give Monday 16:00.
@@ -194,13 +202,13 @@
 
                         // When slaresolvedX cannot be cast to DateTime, for example when it is
                         // DBNull, the duration is taken as zero.
-                        DateTime dra = DateTime.Parse("1900-01-01 00:00:00.000");
+                        DateTime dra = epoch;
                         try
                         {
                             dra = (DateTime)row["slaresolvedX"];
                         }
                         catch { }
-                        TimeSpan re = dra - DateTime.Parse("1900-01-01 00:00:00.000");
+                        TimeSpan re = dra - epoch;
                         DateTime created = (DateTime)row["notedate"];
                         // A zero duration makes the due date the database server's current time.
                         if (re.Ticks == 0)
@@ -214,47 +222,20 @@
                         while (re.Ticks > 0)
                         {
 
-                            // Monday has no case of its own, so "mon" is the default key.
-                            string day = "mon";
-                            switch (created.DayOfWeek)
-                            {
-                                case DayOfWeek.Tuesday:
-                                    day = "tue";
-                                    break;
-                                case DayOfWeek.Wednesday:
-                                    day = "wed";
-                                    break;
-                                case DayOfWeek.Thursday:
-                                    day = "thu";
-                                    break;
-                                case DayOfWeek.Friday:
-                                    day = "fri";
-                                    break;
-                                case DayOfWeek.Saturday:
-                                    day = "sat";
-                                    break;
-                                case DayOfWeek.Sunday:
-                                    day = "sun";
-                                    break;
-                            }
+                            string day = BusinessDayKeys[(int)created.DayOfWeek];
                             // The columns ba[day] and ba[day+"2"] hold the window's start and end.
                             // Only their hour and minute are read.
                             DateTime begin = (DateTime)ba[day];
                             DateTime end = (DateTime)ba[day + "2"];
-                            if (!bool.Parse(ba[day + "not"].ToString()))
+                            if (!IsNonWorkingDay(ba, day))
                             {
 
                                 // A start time before the window opens is moved to the opening
                                 // hour, and the minute is raised to the opening minute if it is
                                 // lower. Seconds are always set to zero.
-                                if (created.Hour < begin.Hour)
-                                {
-                                    created = new System.DateTime(created.Year, created.Month, created.Day, begin.Hour, created.Minute < begin.Minute ? begin.Minute : created.Minute, 0);
-                                }
-                                else
-                                {
-                                    created = new System.DateTime(created.Year, created.Month, created.Day, created.Hour, created.Hour == begin.Hour && created.Minute < begin.Minute ? begin.Minute : created.Minute, 0);
-                                }
+                                int hour = Math.Max(created.Hour, begin.Hour);
+                                int minute = hour == begin.Hour ? Math.Max(created.Minute, begin.Minute) : created.Minute;
+                                created = new System.DateTime(created.Year, created.Month, created.Day, hour, minute, 0);
                                 // A start at or after the closing time gives no time that day, and
                                 // the loop moves on to the next day.
                                 DateTime now2 = new System.DateTime(created.Year, created.Month, created.Day, end.Hour, end.Minute, 0);
